Loading an ActiveX task accepts some malformed property data without complaint, and fails on other bad data with unhelpful framework exceptions. A script or language made only of spaces passes validation and fails later in the script engine. If the same property appears in two rows, the last row silently wins. A missing task name throws a bare cast error. Two P2B properties that map to the same variable throw a generic "item already added" error. Each of these should be rejected at load time with a clear message that names the task id and the property involved.

`loadProperties` reads one row per property, joined to `tb_Tasks` for the name. It stores the three recognised values and pushes P2B-style names into a case-insensitive hashtable. Validation has two layers. `assertPropertyValue` rejects a required value that is null or `String.Empty`. After the loop, `checkAllPropertiesSet` reports required properties that never appeared. Between them they cover absent and empty values, but several other malformed inputs get through or fail badly.

The first gap is whitespace. `assertPropertyValue` compares only against `String.Empty`, so an `ActiveXScript` value of three spaces passes. The field then has length 3, so `checkAllPropertiesSet` accepts it too. The task loads and hands a blank script to the engine, and the failure appears far from its cause. The same applies to `ActiveXScriptLanguage`. The caller assigns `task.ActiveXLanguage` directly to `scriptControl.Language`. A value like " VBScript " with stray padding, or one that is only blanks, reaches the script control unchanged.

The second gap is duplicate rows. The switch assigns `this.description`, `this.activexLanguage` and `this.activexScript` on every matching row. If the table holds two `ActiveXScript` rows for one task, the second overwrites the first. The query has no ORDER BY, so which script runs depends on row order. That is a silent, nondeterministic choice of which code executes, and it should be an error.

The third gap is the task name. The comment already admits that `(string) data.Rows[0]["TaskName"]` throws if the column is DBNull. That error is an InvalidCastException, which says nothing about task data. A name of only whitespace is accepted, and it would then appear blank wherever the name is shown.

The fourth gap is in the P2B branch. `Hashtable.Add` throws ArgumentException when the key already exists. Because the table is case-insensitive, this happens both for a repeated row and for two property names that differ only in case but yield the same `key` group. The resulting message names neither the task nor the property.

I want every one of these to surface as an ApplicationException that names the task id and the property. That matches what `assertPropertyValue` and `checkAllPropertiesSet` already throw for bad data, so callers see one family of exceptions for malformed task properties. The constructor comment promises that every load or validation failure comes out of the constructor as an exception, and that stays true.

For whitespace, `assertPropertyValue` should test `propertyValue.Trim().Length == 0` instead of comparing with `String.Empty`. Both required properties go through it, so one change covers both. I will also store the language trimmed. Padding around a language name is never meaningful, and trimming means the value handed to the script control is the bare name. I will not trim the script itself, because leading and trailing text in code belongs to the author, and only an all-blank script is invalid. `checkAllPropertiesSet` needs no change. Any value it sees has either passed the stricter assert or was never set.

For duplicates, I considered a case-insensitive hashtable of seen names to mirror `p2bVariables`. However, the switch matches names case-sensitively, so a differently cased "activexscript" falls through to the unknown-property warning and is never assigned. Three local booleans, one per value-carrying case, reflect exactly what the switch does. A small `assertNotDuplicate(name, seen)` helper keeps the message wording in one place. I check for a duplicate before `assertPropertyValue`, so a repeated row is reported as a duplicate even when its value is also blank. `ActiveXScriptFunctionName` is ignored, so repeating it stays harmless and I leave it alone. `Description` is not required, but a second row would still silently replace the first, so it gets the same check.

For the task name, I read the cell into an object and test for `DBNull` and for a trimmed length of zero. If either holds, I throw "Task name is missing or empty for task id: N". Only then do I cast. The Name column holds text, so the cast is still safe once DBNull is excluded. The existing comment describing the cast failure becomes false and has to be rewritten.

For P2B variables, I check `p2bVariables.ContainsKey(id)` before `Add`. The lookup is case-insensitive like the table, so it catches exactly the cases where `Add` would throw. The new message names the variable, the task id and the property name that collided. The comment above the branch says Add throws on a duplicate key, and that must now describe the explicit check instead.

Some examples with task id 7. If the rows are `ActiveXScriptLanguage` = "VBScript" and `ActiveXScript` = "   ", the present code builds the object and the caller runs a blank script. The new code throws "Task property 'ActiveXScript' has an invalid value for task id 7". If there are two `ActiveXScript` rows, one holding a Main function and one holding "x", the present code keeps whichever row the adapter returned last. The new code throws "Task property 'ActiveXScript' is defined more than once for task id 7". If the language row is " VBScript ", the present code exposes it with the spaces, and the new code exposes "VBScript".

Tests should pin down each of these separately. Cover a whitespace-only script and a whitespace-only language, each rejected with the existing message. Check that a padded language is exposed trimmed and that the script text is never trimmed. Cover duplicate rows for each of the three value-carrying properties. Cover DBNull and blank task names. Cover two P2B names that reduce to the same key with different case. In that last test, assert the exception type is ApplicationException and not ArgumentException. A valid task with distinct P2B names must still load with the same values as before, since the caller reads `P2BVariables`, `ActiveXScript` and `ActiveXLanguage` and expects them unchanged.

@@ -186,8 +186,20 @@
 					throw new InvalidOperationException(String.Format("Task properties not found for task ID: {0}",taskID));
 				}								
 
-				// The name is read from the first row. The cast throws if Name is DBNull.
-				taskName = (string) data.Rows[0]["TaskName"];
+				// The name is read from the first row. A DBNull or blank name is reported as an
+				// ApplicationException instead of surfacing as an InvalidCastException from the cast.
+				object nameValue = data.Rows[0]["TaskName"];
+				if (nameValue is DBNull || ((string) nameValue).Trim().Length == 0)
+				{
+					throw new ApplicationException(String.Format("Task name is missing or empty for task id: {0}", taskID));
+				}
+				taskName = (string) nameValue;
+
+				// Each value-carrying property may appear only once. Otherwise a second row would
+				// silently overwrite the first, and the winner would depend on row order.
+				bool descriptionSeen = false;
+				bool languageSeen = false;
+				bool scriptSeen = false;
 
 				foreach (DataRow row in data.Rows)
 				{
@@ -203,23 +215,37 @@
 						case "ActiveXScriptFunctionName":
 							break;
 						case "Description":
+							assertNotDuplicate(key, descriptionSeen);
+							descriptionSeen = true;
 							this.description = val;
 							break;
 						case "ActiveXScriptLanguage":
+							assertNotDuplicate(key, languageSeen);
+							languageSeen = true;
 							assertPropertyValue(key, val);
-							this.activexLanguage = val;
+							// Surrounding whitespace is not part of the language name, so it is
+							// dropped before the name reaches the script engine.
+							this.activexLanguage = val.Trim();
 							break;
 						case "ActiveXScript":
+							assertNotDuplicate(key, scriptSeen);
+							scriptSeen = true;
 							assertPropertyValue(key, val);
 							this.activexScript = val;
 							break;
 						default:
 							// Names that match the P2B pattern become variables keyed by the regex
-							// "key" group. Hashtable.Add throws on a duplicate key, compared
-							// case-insensitively.
+							// "key" group. Keys compare case-insensitively, so repeated rows or names
+							// differing only in case collide. A collision is reported with the task id
+							// and property name instead of Hashtable's ArgumentException.
 							if (Task.P2BVariableRegex.IsMatch(key))
 							{
 								string id = Task.P2BVariableRegex.Match(key).Groups["key"].Value;
+								if (p2bVariables.ContainsKey(id))
+								{
+									throw new ApplicationException(String.Format("P2B variable '{0}' is defined " +
+										"more than once for task id {1} (property '{2}')", id, taskID, key));
+								}
 								p2bVariables.Add(id, val);
 							}
 							else
@@ -284,18 +310,34 @@
 
 		/// <summary>
 		/// Checks the value the task prop value passed in to ensure that it is 
-		/// not empty
+		/// not empty or made only of whitespace
 		/// </summary>
 		/// <param name="propertyName">The property name that we have obtained 
 		/// the value for</param>
 		/// <param name="propertyValue">The property value to check</param>
 		private void assertPropertyValue(string propertyName, string propertyValue)
 		{
-			if (propertyValue == null || propertyValue == String.Empty)
+			// A value made only of whitespace is treated as empty: a blank script or language
+			// name cannot run, and should fail here rather than later in the script engine.
+			if (propertyValue == null || propertyValue.Trim().Length == 0)
 			{
 				throw new ApplicationException(String.Format("Task property '{0}' has an " +
 					"invalid value for task id {1}", propertyName, taskID));
 			}
 		}
+
+		/// <summary>
+		/// Checks that a task property has not already been read for this task
+		/// </summary>
+		/// <param name="propertyName">The property name being read</param>
+		/// <param name="alreadySeen">True if an earlier row carried the same property name</param>
+		private void assertNotDuplicate(string propertyName, bool alreadySeen)
+		{
+			if (alreadySeen)
+			{
+				throw new ApplicationException(String.Format("Task property '{0}' is defined " +
+					"more than once for task id {1}", propertyName, taskID));
+			}
+		}
 	}
 }
